The save and save-as actions for report filters are meant to be unavailable for a filter that selects every hand, but that only holds while the button state is respected. If either command is executed directly, such a filter is still written to disk and announced as saved. Both actions should do nothing for it, and save-as should write the filter that was active when it started.

The rule for saving is stated beside the CanExecute predicates: no active filter, or one for which HitsAllHands is true, means nothing is saved. SaveFilter carries a comment admitting that Execute can be invoked without consulting CanExecute, and it repeats the rule for that reason. It repeats only half of it, though. SaveFilter and SaveFilterAs both return when ActiveFilter is null, and neither looks at HitsAllHands, so the second half depends entirely on the caller having asked first.

Take an active filter that hits all hands, with ActiveFilterFilePath set to "a.repf". CanSaveFilter gives false, yet executing the save command today passes the null check, writes the filter over "a.repf" and raises FilterSaved. With a null path the same call falls through to SaveFilterAs, which opens the file dialog and, once a path is chosen, saves and raises FilterSavedAs. With the full rule applied, both cases return at once: no dialog, no write, no event. A narrower filter with the path "a.repf" still passes the check and is saved there as before.

I could append the HitsAllHands condition to each handler, but the rule would then stand in four places, and a partial copy is exactly how this gap arose. One private method, HasSavableFilter, which both predicates and both handlers use, keeps them in agreement. CanSaveFilter and CanSaveFilterAs keep their names and results, so whatever hands them to the commands is unaffected. Throwing from the handlers would be the wrong response, since they already treat an unsavable state as a quiet return.

Save-as has one more hole in the same guarantee. It checks the filter, waits for the dialog, and then reads ActiveFilter again for the write. If the active filter is replaced in between, the one written is not the one that was checked, and it may be null or hit all hands. The dialog is probably modal, so this is unlikely, but taking the filter and its path before the dialog opens closes it. The path has to be taken along with the filter so that PreviousPath describes the filter being written; it is still null for a filter that was never saved. ReportFilterStateViewModel passes itself in as the provider and handles FilterSavedAs, so a consistent pair matters to it. This holds on to the reference only: a filter object altered in place while the dialog is open is still written in its altered state.

Tests should execute both commands directly, without asking CanExecute, with a filter that hits all hands, and expect no dialog, no save and no event, both with a path and without one. A null filter should give the same outcome. An ordinary filter should still save and raise its event. For save-as, a dialog stub that swaps the provider's filter and path before returning "b.repf" should show the first filter written there and the first path reported as PreviousPath.

@@ -36,12 +36,12 @@
         public ICommand LoadFiltersCommand { get; set; }
 
         /// <summary>
-        /// The null check repeats the CanExecute rule because a command's Execute can be invoked
-        /// without consulting CanExecute first.
+        /// Both save handlers repeat the whole CanExecute rule because a command's Execute can be
+        /// invoked without consulting CanExecute first.
         /// </summary>
         private void SaveFilter()
         {
-            if (activeFilterProvider.ActiveFilter == null)
+            if (!HasSavableFilter())
                 return;
             if (activeFilterProvider.ActiveFilterFilePath == null)
             {
@@ -53,10 +53,14 @@
         }
         private void SaveFilterAs()
         {
-            if (activeFilterProvider.ActiveFilter == null)
+            if (!HasSavableFilter())
                 return;
+            // Both are taken before the dialog opens, so the filter that passed the check is the
+            // one written, and the previous path belongs to it.
+            var filter = activeFilterProvider.ActiveFilter;
+            var previousPath = activeFilterProvider.ActiveFilterFilePath;
             var path = Workflow.GetOrThrow<IFileDialogs>().ChooseFileToSave(
-                activeFilterProvider.ActiveFilterFilePath, ".repf");
+                previousPath, ".repf");
             // A null path leaves the filter unsaved and raises no event.
             if (path != null)
             {
@@ -65,8 +69,8 @@
                 var args = new ReportFilterSavedAsEventArgs
                 {
                     NewPath = path,            
-                    PreviousPath = activeFilterProvider.ActiveFilterFilePath,
-                    ReportFilterFileInfo = Workflow.GetOrThrow<ReportFilterFileInfoRepository>().Save(path, activeFilterProvider.ActiveFilter)
+                    PreviousPath = previousPath,
+                    ReportFilterFileInfo = Workflow.GetOrThrow<ReportFilterFileInfoRepository>().Save(path, filter)
                 };
                 FilterSavedAs?.Invoke(args);
             }
@@ -86,10 +90,15 @@
         }
 
         /// <summary>
-        /// Both save commands stay disabled without an active filter or when the filter
-        /// HitsAllHands, so a filter that selects everything is not saved.
+        /// Both save commands stay disabled, and do nothing if executed anyway, without an active
+        /// filter or when the filter HitsAllHands, so a filter that selects everything is not saved.
         /// </summary>
-        private bool CanSaveFilter() => activeFilterProvider.ActiveFilter != null && !activeFilterProvider.ActiveFilter.HitsAllHands();
-        private bool CanSaveFilterAs() => activeFilterProvider.ActiveFilter != null && !activeFilterProvider.ActiveFilter.HitsAllHands();
+        private bool HasSavableFilter()
+        {
+            var filter = activeFilterProvider.ActiveFilter;
+            return filter != null && !filter.HitsAllHands();
+        }
+        private bool CanSaveFilter() => HasSavableFilter();
+        private bool CanSaveFilterAs() => HasSavableFilter();
     }
 }
